The receipt settings panel writes every keystroke in the report title and every flip of the tag line toggle straight into the data it edits, and it keeps no record of what was there before. Someone who overtypes a title by mistake has to remember the old wording and retype it. Right-clicking the panel should offer to put the title back, or the tag line setting back, each on its own, to what was loaded or last saved successfully. A choice with nothing to put back should be unavailable. Saving itself should behave as it does today.

The title text box is bound to SourceVm.CurrentReportDto.ActiveTitle and the toggle to SourceVm.MaintDto.ShowTagLine, both with DataSourceUpdateMode.OnPropertyChanged. Each change in a control therefore lands in its DTO at once, with no pause at focus loss or at save. By the time a user notices a mistake, the DTO already holds the mistaken value, and this control has kept nothing else to go back to. That is the gap: the editing is immediate, but the starting point is forgotten.

The panel needs to remember two values, the title and the tag line state, and it needs a moment to take them. The right first moment is in InitializeStart, after SourceVm.Initialize has returned and its error branch has been passed. The bindings read the same two DTO properties, so they should be populated by then, though it is worth confirming that Initialize is what fills MaintDto. If Initialize reports an error, the method returns before anything is remembered, so a half-built view model is never read for this purpose.

I take the values from the DTOs and not from the controls. At that point the bindings do not exist yet, and even once they do, Windows Forms may not push a bound value into a control until that control has been created. Reading tbReportTitle.Text too early could record an empty title and later offer to restore that, which would be worse than offering nothing.

Restoring goes the other way, through the controls. Setting tbReportTitle.Text or tgShowTagLine.Value raises the same change event as a user's action, and the existing OnPropertyChanged bindings carry the value into the DTO. Writing to the DTOs directly would refresh the screen only if they raise change notifications, and I would have to check that first. The dependence on the binding mode is easy to miss, so it belongs in the comment beside the toggle binding: a later switch to OnValidation would delay the write-back.

Another route is to build a fresh ReceiptViewModel from the ReportDto and bind again. I reject it because both bindings point at the DTO objects of the current view model, so they would have to be torn down and remade, and the ReportDto may itself already carry the edits. It would also throw away both settings together, while a user who mistypes a title may well want to keep the toggle change. Two remembered values and two independent choices are smaller and more precise.

For the surface I use a standard ContextMenuStrip on the control. A new button would need a place in the designer layout, whereas a menu disturbs nothing on the panel. The text box probably keeps its own editing menu when clicked directly, which is desirable, because cut and paste should stay there. The menu is created in code, so nothing else owns it, and I dispose of it when the control is disposed. That matters a little more here because the part is NonShared and every import makes another instance.

Take a panel loaded with the title "Sales Receipt" and the tag line on. The user changes the title to "Sales Recpt" and turns the tag line off. Today the DTOs hold "Sales Recpt" and false, and the only way back is to retype and flip. With the menu, both choices are available; picking the title one puts "Sales Receipt" back in the box and, through the binding, in ActiveTitle, while ShowTagLine stays false. Opening the menu again then shows the title choice disabled and the tag line choice still enabled.

Saving has to move the remembered point. If the user saves "Store Copy" and then types "Store Cop", going back to the title from when the panel opened would undo something deliberately saved. So SaveChanges remembers the current values when the view model returns true, which I take to mean success. On false the earlier values stay, since nothing has been confirmed as stored. The method still returns exactly the view model's result.

A null ActiveTitle needs care. A text box shows null as an empty string, so comparing the text with a remembered null would make the title look changed on an untouched panel. I remember an empty string in that case. Restoring after typing then writes an empty string and not null, which is also what typing and erasing by hand gives through the same binding. The availability check reads only the controls and the remembered values, so opening the menu before a view model exists does not dereference SourceVm.

Tests should pin down that both choices are disabled straight after loading, including with a null title; that restoring one setting updates its DTO and leaves the other alone; and that a true result from saving moves the restore point while a false result does not. The panel has to be hosted on a created form for these, so that the bindings are live. IReportSettingsUserControl needs no new member, and the "ReceiptUserControl" key that ExportKeys carries still resolves to the same export.

@@ -3,7 +3,8 @@
  * ReportDto argument, binds the report title text box and the tag line toggle to the view model's
  * DTOs, and hands saving to the view model. It is exported under the contract name
  * "ReceiptUserControl" as an IReportSettingsUserControl, with a new instance for each import. No
- * validation rules are registered, so any title and either toggle state are accepted.
+ * validation rules are registered, so any title and either toggle state are accepted. A right-click
+ * menu on the panel puts the title or the toggle back to the value that was loaded or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
    [PartCreationPolicy(CreationPolicy.NonShared)]
    public partial class ReceiptUserControl : MtUserControlBase, IReportSettingsUserControl
    {
+      private readonly ToolStripMenuItem _restoreTitleItem = new ToolStripMenuItem("Restore report title");
+      private readonly ToolStripMenuItem _restoreTagLineItem = new ToolStripMenuItem("Restore tag line setting");
+
+      // The values as loaded or as last saved, which are what the menu puts back.
+      private string _savedTitle = string.Empty;
+      private bool _savedShowTagLine;
+
       public ReceiptUserControl()
       {
          InitializeComponent();
+         InitializeRestoreMenu();
       }
 
       public ReceiptViewModel SourceVm { get; private set; }
@@ -52,6 +61,9 @@
          if (vmResult.IsError)
             return vmResult;
 
+         // Taken from the DTOs, because the controls are not bound to them yet.
+         RememberSavedValues();
+
          return new Ok();
       }
 
@@ -61,7 +73,8 @@
                             () => SourceVm.CurrentReportDto.ActiveTitle, DataSourceUpdateMode.OnPropertyChanged);
 
          // Bound to the toggle's Value, so the YES and NO positions map straight onto
-         // MaintDto.ShowTagLine as they change.
+         // MaintDto.ShowTagLine as they change. The restore menu sets only the controls and relies on
+         // OnPropertyChanged, here and for the title above, to carry the value into the DTOs.
          BindingService.Set(tgShowTagLine, nameof(tgShowTagLine.Value), SourceVm.MaintDto,
                             () => SourceVm.MaintDto.ShowTagLine, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -73,6 +86,37 @@
          return new Ok();
       }
 
+      private void InitializeRestoreMenu()
+      {
+         var menu = new ContextMenuStrip();
+         menu.Items.Add(_restoreTitleItem);
+         menu.Items.Add(_restoreTagLineItem);
+
+         _restoreTitleItem.Click += (sender, e) => tbReportTitle.Text = _savedTitle;
+         _restoreTagLineItem.Click += (sender, e) => tgShowTagLine.Value = _savedShowTagLine;
+         menu.Opening += (sender, e) => UpdateRestoreItems();
+
+         ContextMenuStrip = menu;
+
+         // The menu is not a designer component, so it has to be released along with the control.
+         Disposed += (sender, e) => menu.Dispose();
+      }
+
+      private void UpdateRestoreItems()
+      {
+         // Each item is available only while its control differs from the remembered value.
+         _restoreTitleItem.Enabled = tbReportTitle.Text != _savedTitle;
+         _restoreTagLineItem.Enabled = tgShowTagLine.Value != _savedShowTagLine;
+      }
+
+      private void RememberSavedValues()
+      {
+         // The text box shows a null title as empty text, so it is remembered that way. Otherwise an
+         // untouched title would look changed.
+         _savedTitle = SourceVm.CurrentReportDto.ActiveTitle ?? string.Empty;
+         _savedShowTagLine = SourceVm.MaintDto.ShowTagLine;
+      }
+
       public override void SetInitialCursorPosition()
       {
          tbReportTitle.Focus();
@@ -81,6 +125,11 @@
       public override bool SaveChanges()
       {
          var result = SourceVm.SaveChanges();
+
+         // Only a successful save moves the point that the menu goes back to.
+         if (result)
+            RememberSavedValues();
+
          return result;
       }
 
